The loot setting only offers two extremes. With NormalAmounts on, every starred creature drops exactly what an ordinary one does. With it off, the game's full star multiplier applies. Some players want stars to still pay off a little, for example letting two-star creatures drop like one-star ones, without the full bonus. Please add a setting in the Loot section that sets how many stars' worth of drop amounts a creature may keep while NormalAmounts is on. It should default to today's behaviour, so existing configs drop exactly as before.

Today the prefix on CharacterDrop.GenerateDropList reads the creature's m_level through the Level FieldRef. If the level is above 1, it saves (ch, lvl) in __state and forces the level to 1 for the duration of the call. The finalizer then writes the saved level back. The only knob is the NormalAmounts bool. Level 1 is hard-coded in both the condition `lvl <= 1` and the assignment `Level(ch) = 1`, so there is no way to soften the effect. The mechanism itself is sound, though. Lowering the level temporarily already works for any target level, not just 1.

The cleanest way to get a partial effect is to make the target level configurable and keep the existing save and restore path as it is. I will bind a new int entry, MaxStars, in the same "Loot" section. It has a default of 0 and an AcceptableValueRange of 0 to 10, so BepInEx clamps bad values. Stars and levels differ by one, so the target is `stars + 1`. The setting is expressed in stars because the existing text speaks in stars ("whatever its stars"), and players think in stars, not in m_level. The bounded range also keeps `stars + 1` from ever overflowing.

I considered another approach: scaling drop amounts after the list is generated, dividing the multiplier down. That would mean knowing how the game multiplies per drop and rewriting the returned list. It is more fragile and duplicates game logic. Capping the level reuses whatever the game does for a creature of that level, which is also why the "items stay the same" promise still holds. A second bool or an enum would not cover servers with custom star counts. An int cap does.

I will put the computation in a small helper, CappedLevel, so the prefix only compares. It reads MaxStars defensively, treating a null entry as 0 and clamping negatives to 0, and returns `Math.Min(lvl, stars + 1)`. The prefix then returns early when `target >= lvl`. This covers the old `lvl <= 1` case, because with any cap the target is at least 1. It also covers creatures already at or below the cap. In those cases __state stays default, so the finalizer, which only restores when `__state.Item1 != null`, does nothing. The finalizer needs no change, because it restores whatever level was saved, not an assumed 1.

Here are some examples. A two-star creature at level 3 with MaxStars at 0 gets target min(3, 1) = 1. It is saved as (ch, 3) and drops as level 1, exactly as today. With MaxStars at 1, the same creature gets target min(3, 2) = 2, so it drops as a one-star creature, and the finalizer puts 3 back. A one-star creature at level 2 with MaxStars at 1 gets target 2. That is not below its level, so nothing is touched and no state is saved. A level 1 creature is always left alone. The default of 0 reproduces the current behaviour, so existing configs keep their drops.

Some other places have to change as well. The header comment says the prefix lowers m_level to 1, and the example comment in the prefix describes only that case, so both need to describe the cap. The NormalAmounts description says every creature drops ordinary amounts, which becomes untrue when MaxStars is above 0, so I will extend that sentence to mention the cap. The key and its default stay untouched, so saved configs load as before. The settings UI toggle keeps working on Enabled unchanged. The new cap is probably only reachable through the config file for now, which is acceptable for a fine-tuning value.

A test should pin down several things. With MaxStars 0, levels 1, 2 and 3 generate drops as 1, 1 and 1. With MaxStars 1, the same levels generate as 1, 2 and 2. After the call, m_level is restored in every case, including when GenerateDropList throws. With NormalAmounts off, the level is never touched regardless of MaxStars.

@@ -1,7 +1,8 @@
 /*
  * Makes creatures with stars drop ordinary amounts by patching CharacterDrop.GenerateDropList. The
- * prefix lowers the creature's m_level to 1 for the duration of the call, and the finalizer puts
- * the saved level back, with both passed through __state.
+ * prefix lowers the creature's m_level to the cap set by MaxStars (level 1 at the default of 0 stars)
+ * for the duration of the call, and the finalizer puts the saved level back, with both passed
+ * through __state.
  */
 using System;
 using BepInEx.Configuration;
@@ -18,11 +19,20 @@
         static readonly AccessTools.FieldRef<Character, int> Level =
             AccessTools.FieldRefAccess<Character, int>("m_level");
         internal static ConfigEntry<bool> Enabled;
+        /// <summary>
+        /// Highest star count whose drop amounts a creature keeps while Enabled is on. 0 gives every
+        /// creature ordinary amounts; 1 lets two-star creatures drop as one-star ones.
+        /// </summary>
+        internal static ConfigEntry<int> MaxStars;
         public static void Apply(Harmony h)
         {
             Enabled = BrareViaPlugin.Instance.Config.Bind("Loot", "NormalAmounts", true,
-                "On: every creature drops the amounts an ordinary one of its kind does, whatever its stars (the items stay the same). " +
+                "On: every creature drops the amounts an ordinary one of its kind does (or, with MaxStars above 0, at most those of one with that many stars), whatever its stars (the items stay the same). " +
                 "Off: the game's usual star multiplier.");
+            MaxStars = BrareViaPlugin.Instance.Config.Bind("Loot", "MaxStars", 0,
+                new ConfigDescription("Used while NormalAmounts is on: creatures with more stars than this drop the amounts of one with this many stars. " +
+                    "0 gives every creature ordinary amounts.",
+                    new AcceptableValueRange<int>(0, 10)));
             var m = AccessTools.Method(typeof(CharacterDrop), "GenerateDropList");
             if (m == null) { BrareViaPlugin.Log.LogWarning("NormalDrops: CharacterDrop.GenerateDropList not found."); return; }
             // Priority 800 runs this prefix ahead of lower-priority prefixes. A finalizer runs
@@ -30,6 +40,16 @@
             h.SafePatch(m,
                 prefix: new HarmonyMethod(typeof(NormalDrops), "Prefix") { priority = 800 },
                 finalizer: new HarmonyMethod(typeof(NormalDrops), "Finalizer"));
+        }
+        /// <summary>
+        /// Level to generate drops at for a creature at level lvl: stars above MaxStars are ignored,
+        /// so with MaxStars at 0 every creature drops as level 1. Returns lvl when it is within the cap.
+        /// </summary>
+        static int CappedLevel(int lvl)
+        {
+            int stars = MaxStars != null ? MaxStars.Value : 0;
+            if (stars < 0) stars = 0;
+            return Math.Min(lvl, stars + 1);
         }
         static void Prefix(CharacterDrop __instance, out ValueTuple<Character, int> __state)
         {
@@ -40,11 +60,13 @@
                 var ch = Fast.Field<Character>(__instance, "m_character") ?? __instance.GetComponent<Character>();
                 if (ch == null) return;
                 var lvl = Level(ch);
-                // Level 1 has no stars, so only higher levels are changed. Example: a two-star
-                // creature at level 3 is saved as (ch, 3) and generates its drops as level 1.
-                if (lvl <= 1) return;
+                var target = CappedLevel(lvl);
+                // Only creatures above the cap are changed. Example: with MaxStars at 0, a two-star
+                // creature at level 3 is saved as (ch, 3) and generates its drops as level 1; with
+                // MaxStars at 1 it generates them as level 2.
+                if (target >= lvl) return;
                 __state = new ValueTuple<Character, int>(ch, lvl);
-                Level(ch) = 1;
+                Level(ch) = target;
             }
             catch { __state = default(ValueTuple<Character, int>); }
         }
